The console host's "show" command always prints the status and every property of every device. With several devices, each with many properties, the one value the user wants to check after running a command is buried in a long listing. It should be possible to show just one device, by the same number used for commands, or just one property of that device. Plain "show" must keep printing everything as it does now. A bad number, or a property the device does not have, should get a short message instead of printing nothing. The help text should describe the new forms.

Today the input loop treats the first word "show" as a request to call Show(platform). Any further words are ignored. Show prints the platform status. It then walks every entry of Devices and every property id except "extension:uiDefinition". For each it computes the allowed values or the range as extra text, and it hands the line to Print with that extra, so the line is always printed and the value recorded. For a host with two air conditioners, "show 2 targetTemperature" today produces the full listing of both devices, exactly like "show".

What is missing is a way to narrow the listing. The device numbers already exist: Add appends to Devices in the order DeviceAdded fires, and the command branch accepts words[0] as a number between 1 and Devices.Count. Reusing that numbering for "show" means the user types the same number for looking and for acting, which is the natural workflow when testing a command by hand.

I want the per-device part of Show to live in its own method, ShowDevice(number, propertyId). Show itself keeps printing the status and then calls ShowDevice for each number from 1 to Devices.Count with no property id. Its output stays line for line what it is now: same order, same extra text, same Print call with prefix "" and a non-null extra. That keeps the deduplication in Print behaving as before. Print only skips lines when extra is null, and ShowDevice always passes a string, so an explicit show still always prints and still records the value for later notifications.

In ShowDevice the filter depends on whether a property id was given. With none, it keeps today's rule of dropping "extension:uiDefinition". With one, it keeps only the property whose id equals it. That means someone who explicitly asks for the UI definition gets it. I prefer that to silently refusing, since the user named it on purpose. I materialise the filtered ids with ToList so I can tell whether anything matched. When a property id was given and nothing matched, the host prints that the device has no such property, rather than printing nothing and leaving the user unsure whether the command was understood.

Parsing goes into the existing "show" branch of the loop. With words.Length equal to 1 it calls Show(platform) exactly as now. With 2 or 3 words it parses words[1] using the same int.TryParse and the same bounds as the command branch, and it reuses the number variable already declared before the branch. On success it calls ShowDevice with words[2] or null. Anything else, such as "show 0", "show x", "show 5" with two devices, or more than three words, prints a one-line usage for show. I considered letting an out-of-range number fall through to the general usage line, but the general line is about commands. A specific hint is clearer, and keeping it inside the show branch avoids touching the command parser.

One edge case: the narrowed forms do not print the status line. The status is about the platform, not a device, and plain "show" and "refresh" already report it. Keeping the narrowed output to the device's own lines is what makes it short. Property ids are matched exactly and case-sensitively, like the command ids passed to ExecuteCommand, so "Power" will not match "power". ShowDevice indexes Devices[number - 1] without a lock, just as Show does today. The number is checked against Devices.Count first, and Add only ever appends, so an index that passed the check stays valid.

Worked examples, with two devices added. "show" prints "status: ..." followed by every non-UI property of device 1 and then device 2, both now and afterwards. "show 2 power" today prints that same full listing. Afterwards it prints a single line such as "device 2 power = on  [on, off]", assuming power's definition lists those available values. "show 2 fanLevelX" prints "device 2 has no property fanLevelX". "show 3" prints the show usage line, where today it would have printed everything.

Besides the loop and the Show method, two texts must change so they stay true. The header comment at the top lists "refresh | show | quit". It should describe show with its optional device number and property id. The catch-all usage line printed for unrecognised input should also mention the new form, so a user who mistypes discovers it.

A test, or a manual check, should pin down several things. Plain "show" output is unchanged. "show n" prints only device n's lines, with the same extra text as the full listing. "show n id" prints exactly one line for a known id and the no-property message for an unknown one. Out-of-range and non-numeric numbers give the show usage line. After "show 1 power" prints a value, a notification carrying the same value for device 1's power stays quiet, because the explicit show recorded it in Printed.

@@ -3,7 +3,8 @@
  * the driver data directory (this program's folder, which holds pod/driver.ui.json), starts it,
  * prints the status, each device's properties and every change notified, then reads commands:
  *   <device number> <command id> [value | name=value ...]   runs a command of a device
- *   refresh | show | quit
+ *   show [<device number> [<property id>]]   prints the status and all devices, one device, or one property
+ *   refresh | quit
  * Usage: SensiboHost API_KEY [BASE_URL] [LANGUAGE] [Celsius|Fahrenheit]
  */
 using System;
@@ -66,7 +67,15 @@
                     // Devices[1] and "3 <id>" falls through to the usage line.
                     int number;
                     if (words.Length == 0) continue;
-                    if (words[0] == "show") Show(platform);
+                    if (words[0] == "show")
+                    {
+                        // "show" alone prints the status and every device; "show <n>" prints only
+                        // device n and "show <n> <property id>" only that property of device n.
+                        if (words.Length == 1) Show(platform);
+                        else if (words.Length <= 3 && int.TryParse(words[1], out number) && number >= 1 && number <= Devices.Count)
+                            ShowDevice(number, words.Length == 3 ? words[2] : null);
+                        else Console.WriteLine("show [<device number> [<property id>]]");
+                    }
                     else if (words[0] == "refresh")
                     {
                         // Changes found by this poll are printed by each device's PropertyChanged
@@ -76,7 +85,7 @@
                     }
                     else if (words.Length >= 2 && int.TryParse(words[0], out number) && number >= 1 && number <= Devices.Count)
                         Run(Devices[number - 1], words[1], words.Skip(2));
-                    else Console.WriteLine("commands: <device number> <command id> [value | name=value ...], refresh, show, quit");
+                    else Console.WriteLine("commands: <device number> <command id> [value | name=value ...], refresh, show [<device number> [<property id>]], quit");
                 }
                 platform.Stop();
             }
@@ -130,21 +139,33 @@
         {
             Console.WriteLine("status: " + platform.Status);
             for (var i = 0; i < Devices.Count; i++)
+                ShowDevice(i + 1, null);
+        }
+
+        /// <summary>
+        /// Prints the properties of device number (1-based, already checked against Devices.Count),
+        /// or only the one whose id equals propertyId when that is not null.
+        /// </summary>
+        private static void ShowDevice(int number, string propertyId)
+        {
+            var device = Devices[number - 1];
+            // Without a property id the UI definition property is skipped; asked for by id, any
+            // property of the device is shown.
+            var ids = device.PropertyIds.Where(p => propertyId == null ? p != "extension:uiDefinition" : p == propertyId).ToList();
+            if (propertyId != null && ids.Count == 0)
+                Console.WriteLine("device " + number + " has no property " + propertyId);
+            foreach (var id in ids)
             {
-                // The UI definition property is skipped.
-                foreach (var id in Devices[i].PropertyIds.Where(p => p != "extension:uiDefinition"))
-                {
-                    var definition = Devices[i].GetPropertyDefinition(id);
-                    // Lists the allowed values when there are any, else the range with its units,
-                    // else adds nothing.
-                    var extra = definition.AvailableValues.Count > 0
-                        ? "  [" + string.Join(", ", definition.AvailableValues.Select(v => v.Value)) + "]"
-                        : definition.Range != null ? "  [" + definition.Range.Min + ".." + definition.Range.Max + " " + definition.Units + "]" : "";
-                    // A null value prints as empty. Because extra is never null here, Show always
-                    // prints, yet still records the value so a later identical notification stays
-                    // quiet.
-                    Print(i + 1, id, Devices[i].GetPropertyValue(id)?.ToString(), "", extra);
-                }
+                var definition = device.GetPropertyDefinition(id);
+                // Lists the allowed values when there are any, else the range with its units,
+                // else adds nothing.
+                var extra = definition.AvailableValues.Count > 0
+                    ? "  [" + string.Join(", ", definition.AvailableValues.Select(v => v.Value)) + "]"
+                    : definition.Range != null ? "  [" + definition.Range.Min + ".." + definition.Range.Max + " " + definition.Units + "]" : "";
+                // A null value prints as empty. Because extra is never null here, a show always
+                // prints, yet still records the value so a later identical notification stays
+                // quiet.
+                Print(number, id, device.GetPropertyValue(id)?.ToString(), "", extra);
             }
         }
 
